When loading the roof covering types from VrstePokrova fails partway, the first access to the collection throws. Every later access then quietly returns whatever was read before the failure, possibly nothing, and the data reader stays open. A failed load should still surface its error, but it must leave no incomplete list behind and no open reader, and the next access should load the table afresh.

The getter assigns the static instance field first, then runs the query and adds one element per row. That order is deliberate: the comment there says a read of Instance made during loading must get the partly filled object and not start a new load. The cost is that the field is already set when anything after it throws. The null check then treats that object as a finished collection for good. Separately, dr.Close() comes after the loop, so an exception from Read, from the VrstaPokrova constructor or from Add skips it.

Take a table with Ids 1, 2 and 3 where building the element for the third row throws. Under the present lines the first access throws and the reader stays open. The second access finds a non-null field and returns a collection of two, so a lookup of Id 3 probably yields nothing, as if the row did not exist. With the new lines the first access throws the same exception, the reader is closed and the field is null again. The second access queries the table once more: it returns all three elements if the cause has gone, or throws again if it has not. If GetDataReader itself throws, today's leftover is an empty collection; after the change there is none.

The obvious alternative is to fill a local collection and assign the field only once it is complete. I reject it because it breaks what the comment protects: a nested read of Instance would see null and start another load. So I keep the early assignment and undo it on failure, with a catch that resets the field and rethrows using a bare throw. Exception type and stack information survive, so any caller that already handles a particular database exception keeps working. Wrapping the error in a new type would put that at risk for little gain.

The reading loop moves into a small private method with its own try/finally around the reader. That separates two concerns: the reader closes on success and failure alike, while the field is reset only on failure. The query text, the row order and the way elements are added stay as they are. The comment about the loop needs a slight rewording, since the loop no longer sits directly below it. Code that took a reference to the partial object during a failed load would still hold it; I accept that, as the access that started the load throws anyway.

Callers notice one difference: after a failed load, further accesses retry and may throw, where they used to receive a short list. That matters because GradjevniDio takes Instance[0] as its default and looks up others by id, so a truncated list can turn into wrong or missing data. A test should make one row fail, check that the original exception comes out and that the reader is closed, then repair the row and check that the next access returns every row. A plain successful load should still query only once across two accesses.

@@ -28,16 +28,20 @@
             {
                 if (instance == null)
                 {
-                    // The field is set before the loop, so a read of Instance made while rows are
-                    // being added gets this partly filled object rather than a new load.
+                    // The field is set before the rows are loaded, so a read of Instance made while
+                    // they are being added gets this partly filled object rather than a new load.
                     instance = new VrstaPokrovaCollection();
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM VrstePokrova");
-                    while (dr.Read())
+                    try
                     {
-                        VrstaPokrova element = new VrstaPokrova(dr);
-                        instance.Add(element);
+                        LoadRows();
                     }
-                    dr.Close();
+                    catch
+                    {
+                        // A partly filled list must not pass for the whole table, so the next
+                        // access starts a new load.
+                        instance = null;
+                        throw;
+                    }
                 }
                 return instance;
             }
@@ -59,6 +63,27 @@
         {
             // This inserts a new database row, and the new element adds itself to Instance.
             new VrstaPokrova();
+        }
+
+        /// <summary>
+        /// Adds every row of VrstePokrova to the current instance
+        /// </summary>
+        private static void LoadRows()
+        {
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM VrstePokrova");
+            try
+            {
+                while (dr.Read())
+                {
+                    VrstaPokrova element = new VrstaPokrova(dr);
+                    instance.Add(element);
+                }
+            }
+            finally
+            {
+                // The reader is closed even when a row cannot be read or added.
+                dr.Close();
+            }
         }
 		//<= kraj standardnog dijela
 
